Saving the launcher config is fragile. Save truncates and rewrites launcher.config.json in place, so a crash, power loss or full disk mid-write can leave a partial file. On the next start Load treats that file as invalid and silently falls back to production defaults, losing the user's port, API URL, client paths and language. Also, a config loaded from a custom path is saved next to the exe instead of back to that path. Saving should never leave a half-written file, a corrupt config should recover the last good settings, and a config should save to the file it came from.

Today Save serializes the config to a string and hands it to File.WriteAllText on ConfigPath, inside a try that swallows every error. WriteAllText opens the target with truncation and then writes. Between those two steps, and until the OS flushes, the only copy of the user's settings on disk is empty or partial. The launcher is a desktop app that users close, kill or lose power on, so this window is real, not theoretical.

The reading side makes it worse. Load wraps File.Exists plus JsonSerializer.Deserialize in a try, and on any exception it takes Production(). A truncated file such as `{"Host": "game.portal` throws a JsonException. The user silently gets GamePort 3101, an empty ApiUrl and the default language. ClientExe and ClientDirectory are empty again, so they get re-detected instead of using the path the user picked. Nothing tells them their configuration was thrown away, and the next Save writes the defaults over whatever was left.

The second weakness is already admitted in the comment on ConfigPath: Save always writes beside the running exe, even when Load read another path. Load takes an optional path, so a config read from a profile file is written to a different place. The next Load of that path then reads the old contents back. This is awkward in tests and for anyone keeping a separate profile.

I want three properties. A save either fully replaces the file or leaves the previous one intact. The previous good version survives somewhere Load can find it. And a loaded config remembers its own file. The usual Windows pattern covers the first two: write the new JSON to a temporary file in the same folder, flush it to disk, then swap it in with File.Replace, which also moves the old file to a backup name. The backup is launcher.config.json.bak, or more generally the loaded path plus ".bak".

One alternative is to keep WriteAllText and simply copy the existing file to a backup first. That still truncates the live file in place, so a crash leaves a corrupt main file. Load would only cope if it also knew about the backup, and the copy doubles the writes without making the swap atomic. File.Replace on the same volume is the operation built for this. File.Move with overwrite covers the case where there is no previous file to rotate.

One subtlety decides the shape of Save. If the current main file is already corrupt, File.Replace would turn that garbage into the backup and destroy the last good copy. That would happen on the very save that follows a recovery. So Save first checks whether the existing destination still deserializes. Only then does it rotate it into the backup with File.Replace. Otherwise it moves the temp file over the destination and leaves the existing backup alone. Reading a small JSON file once per save is cheap, and it reuses the same reader that Load uses.

For the reader I am pulling the exists-plus-deserialize logic into one private helper that returns null when the file is absent, unreadable or invalid. That also covers a file whose content is the literal "null", which today also leads to Production(). Load then becomes a chain. If the file does not exist, it takes Production(), as today. If it exists, it tries the main file, then the backup, then Production(). I deliberately do not consult the backup when the main file is missing. Deleting the config is how a user resets to defaults, and quietly resurrecting the old settings from the backup would defeat that.

Everything after the read stays as it is: the language canonicalization, MigrateUpdateUrl before MigrateHost, and the client path resolution and auto-detection. A config recovered from the backup goes through the same migrations. So an old host or retired update URL inside a backup is still upgraded, and the result is indistinguishable from reading a healthy main file.

To remember where a config came from I am adding a private nullable string field holding the absolute path Load was given. System.Text.Json only serializes public properties by default, so a private field never appears in the JSON. The stored format that saved files and any tooling depend on stays exactly the same. Storing the full path matters because a relative path passed to Load would otherwise be re-resolved against whatever the working directory is at save time. Path.GetFullPath can throw for values like an empty string, so I wrap it and fall back to null. Load("") then still saves next to the exe, as it does now.

Configs built in code, such as Production() or `new LauncherConfig { GamePort = 4100 }` as the tests construct them, have no source path and keep saving to ConfigPath. LauncherCore is given the result of LauncherConfig.Load() by the app, so the normal startup path stays on launcher.config.json beside the exe. Nothing changes there except the safer write. The ConfigPath comment and the Load summary both describe behaviour that is changing, so I am rewriting them to match.

The temporary file name includes Environment.ProcessId. Two launcher instances saving at once then do not write into the same temp file, and a leftover from a crashed save is identifiable. I write the bytes from JsonSerializer.SerializeToUtf8Bytes through a FileStream and call Flush(true), so the data is on disk before the swap. WriteAllText produced the same indented JSON in UTF-8 without a BOM, so the file contents are identical. Errors are still swallowed as before, but the catch now also tries to delete the temp file so failed saves do not leave litter. A read-only or locked destination fails and is ignored, just as WriteAllText's failure was ignored.

Two examples show the difference. Suppose the main file holds a truncated `{"GamePort": 41` and the backup holds a complete config with GamePort 4100 and an ApiUrl. Today Load returns Production() with GamePort 3101 and an empty ApiUrl. After the change it returns GamePort 4100 and the ApiUrl from the backup, with the host migrated as usual. The next Save sees the main file does not parse and moves the fresh JSON over it, keeping that backup. Second example: after Load(@"D:\perfis\teste.json") and Save(), today the file written is AppDir\launcher.config.json and teste.json is untouched. After the change teste.json is rewritten, and its previous contents become teste.json.bak.

Tests should pin down several behaviours. A corrupt main file with a valid backup loads the backup's values. A corrupt main file with no backup still gives Production(). A missing main file ignores an existing backup. Save after Load(path) writes to that path and not beside the exe. Two consecutive saves leave the first one's content in the ".bak" file. A save over a corrupt main file does not overwrite a good backup. A test can also check that the serialized JSON has no new member, which guards the unchanged format.

@@ -19,8 +19,8 @@
     /// <summary>Pasta do launcher (exe) — app focado no exe; Client é resolvida relativamente.</summary>
     private static string AppDir => Path.GetDirectoryName(Environment.ProcessPath) ?? AppContext.BaseDirectory;
     /// <summary>
-    /// Always beside the running exe, not the working directory; Save writes here even when Load
-    /// read another path.
+    /// Always beside the running exe, not the working directory. Default file for Load and for
+    /// configs built in code; a config that came from Load saves back to the file it was read from.
     /// </summary>
     private static string ConfigPath => Path.Combine(AppDir, "launcher.config.json");
 
@@ -34,6 +34,12 @@
     public string ApiUrl { get; set; } = "";
 
     /// <summary>
+    /// Absolute path Load was asked to read (even when the file did not exist yet); null for
+    /// configs created in code. Private fields are not serialized, so the JSON format is unchanged.
+    /// </summary>
+    private string? _caminhoDeOrigem;
+
+    /// <summary>
     /// Defaults de produção. Caminhos do cliente são auto-detectados ao lado do
     /// launcher — os mesmos caminhos internos funcionam em qualquer máquina.
     /// </summary>
@@ -45,24 +51,21 @@
         };
 
     /// <summary>
-    /// A missing, unreadable or invalid file yields Production(); properties absent from the JSON
-    /// keep their initializers, so Host starts as 127.0.0.1.
+    /// A missing file yields Production(); an unreadable or invalid file is recovered from the
+    /// backup kept by Save, and only when that also fails does Production() apply. Properties
+    /// absent from the JSON keep their initializers, so Host starts as 127.0.0.1.
     /// </summary>
     public static LauncherConfig Load(string? path = null)
     {
         path ??= ConfigPath;
-        LauncherConfig config;
-        try
-        {
-            // JSON gravado pode estar incompleto ou ter host antigo.
-            config = File.Exists(path)
-                ? JsonSerializer.Deserialize<LauncherConfig>(File.ReadAllText(path)) ?? Production()
-                : Production();
-        }
-        catch
-        {
-            config = Production();
-        }
+        // JSON gravado pode estar incompleto ou ter host antigo. Um arquivo corrompido (gravação
+        // interrompida, edição manual quebrada) não descarta as configurações do usuário: a
+        // última cópia boa deixada por Save é usada antes de cair nos defaults de produção.
+        // Arquivo ausente continua significando "resetar", então o backup não é consultado.
+        var config = !File.Exists(path)
+            ? Production()
+            : LerArquivo(path) ?? LerArquivo(CaminhoDoBackup(path)) ?? Production();
+        config._caminhoDeOrigem = CaminhoAbsoluto(path);
 
         // Stored names such as "korean" become canonical ids like "zh-CN".
         config.Language = Languages.Get(config.Language).Id;
@@ -182,7 +185,59 @@
     public void Save()
     {
         // Write errors are swallowed; the resolved absolute client paths are what gets saved.
-        try { File.WriteAllText(ConfigPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true })); } catch { }
+        // Grava num arquivo temporário e só então troca pelo definitivo, para que uma queda no
+        // meio da gravação nunca deixe o config pela metade.
+        var destino = _caminhoDeOrigem ?? ConfigPath;
+        var temporario = $"{destino}.{Environment.ProcessId}.tmp";
+        try
+        {
+            var bytes = JsonSerializer.SerializeToUtf8Bytes(this, new JsonSerializerOptions { WriteIndented = true });
+            using (var stream = new FileStream(temporario, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (File.Exists(destino) && LerArquivo(destino) is not null)
+            {
+                // O arquivo atual é válido: vira o backup que Load usa para se recuperar.
+                File.Replace(temporario, destino, CaminhoDoBackup(destino), ignoreMetadataErrors: true);
+            }
+            else
+            {
+                // Sem arquivo atual, ou ele está corrompido: não sobrescreve o último backup bom.
+                File.Move(temporario, destino, overwrite: true);
+            }
+        }
+        catch
+        {
+            try { if (File.Exists(temporario)) File.Delete(temporario); } catch { }
+        }
+    }
+
+    /// <summary>Lê um arquivo de config; null quando ausente, ilegível ou inválido.</summary>
+    private static LauncherConfig? LerArquivo(string arquivo)
+    {
+        try
+        {
+            return File.Exists(arquivo)
+                ? JsonSerializer.Deserialize<LauncherConfig>(File.ReadAllText(arquivo))
+                : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Cópia da versão anterior do config, mantida por Save ao lado do arquivo.</summary>
+    private static string CaminhoDoBackup(string arquivo) => arquivo + ".bak";
+
+    /// <summary>Fixa o caminho lido contra o diretório atual; null quando o caminho é inválido.</summary>
+    private static string? CaminhoAbsoluto(string path)
+    {
+        try { return Path.GetFullPath(path); }
+        catch { return null; }
     }
 
     // exes candidatos do cliente, em ordem de preferência
